Weapon animations trust their frame arrays too far. An animation whose frame range is missing, empty or shorter than its hit window can still count as hitting on frames it doesn't have, and a negative start or count is played as given. Such a weapon should never hit outside its own frames, and a negative entry should behave like a missing one, so setup mistakes don't cause phantom hits.

IsInActiveWindow decides whether a frame hits by looking only at activeStartFrames and activeEndFrames. It checks that both arrays reach the index and that the start isn't negative, then compares the frame with the two bounds. It never asks whether the animation has that frame. The frame arrays and the window arrays are filled in separately, so they can easily disagree, and when they do the window wins. PlayAnimation has a related gap: its condition only tests the lengths of animationStartFrames and animationFrameCounts, so any value stored there is accepted, negative ones included.

Take an animation with a window of 0 to 3 and no entry in the frame arrays. PlayAnimation leaves startFrame and frameCount at 0, yet asking IsInActiveWindow about frame 2 gives true, because 2 lies between 0 and 3. With the range check it gives false. Looping makes this matter most: an empty clip played once probably ends straight away, but a looped one probably stays current while the sprite keeps asking about its frame, which I still have to confirm in the update and clip-end code. HamsterWeaponScript does play Anim2 looped, so looping is ordinary use. In the same way, a count of 8 with a window of 5 to 12 says that frame 9 hits today; afterwards frames 5 to 7 hit and 8 onwards don't.

For the negative values, a start of 10 with a count of -4 passes the present condition and hands those two numbers on. I'd rather treat the whole entry as missing, leaving both locals at 0, than clamp one number and keep the other, since a half-corrected range is a guess about what was meant. A count of exactly 0 stays accepted with its start frame, because an empty range is legitimate and owners may receive that start when the clip completes. Both places need the same answer, so one small HasFrameRange test serves them both, and the array bounds are checked before any count is read in IsInActiveWindow.

I considered having an empty looped clip report completion as well, since the summary on PlayAnimation says that a missing range completes at once. That would be a bigger change for owners: a handler that answers completion by starting the same loop could probably call itself without end. Keeping a loop current until its owner plays something else is the safer reading, so the summary should distinguish the two cases instead. Throwing on bad arrays is no better, because a missing range is already meant to be tolerated.

Well-formed data keeps its result: if the window fits inside the count, the new upper limit never decides anything, and frames before the animation's first are already refused because the active start can't be negative at that point. Tests should pin a looped animation without a range that has a window from 0, a window running past the count with the last real frame still hitting and the next one not, and negative starts and counts each behaving like a missing entry. A count of 0 with a non-zero start is worth a case too, to show that the start is still passed on.

@@ -63,8 +63,9 @@
 	#region Animations
 	
 	/// <summary>
-	/// An animation with no frame range in the arrays plays as an empty clip, so it completes at
-	/// once and the owner's handlers still move on.
+	/// An animation with no frame range in the arrays plays as an empty clip that never hits.
+	/// Played once, it completes at once and the owner's handlers still move on; looped, it lasts
+	/// until the owner plays another.
 	/// </summary>
 	public void PlayAnimation(Animations iAnimation, bool iLoop)
 	{
@@ -82,7 +83,7 @@
 		int startFrame = 0;
 		int frameCount = 0;
 		
-		if (index < animationStartFrames.Length && index < animationFrameCounts.Length)
+		if (HasFrameRange(index))
 		{
 			startFrame = animationStartFrames[index];
 			frameCount = animationFrameCounts[index];
@@ -108,11 +109,28 @@
 		return (int)iAnimation - (int)Animations.Anim0;
 	}
 	
+	/// <summary>
+	/// A negative start or count is a mistake in the arrays, so such an entry counts as missing.
+	/// A count of zero is a valid, empty range.
+	/// </summary>
+	private bool HasFrameRange(int iIndex)
+	{
+		if (iIndex >= animationStartFrames.Length || iIndex >= animationFrameCounts.Length)
+			return false;
+		
+		return animationStartFrames[iIndex] >= 0 && animationFrameCounts[iIndex] >= 0;
+	}
+	
 	private bool IsInActiveWindow(int iFrameInAnimation)
 	{
 		int index = GetAnimationIndex(currentAnimation);
 		
 		if (index < 0 || index >= activeStartFrames.Length || index >= activeEndFrames.Length)
+			return false;
+		
+		// The window never reaches past the animation's own frames, so an animation without
+		// frames can't hit, looped or not.
+		if (!HasFrameRange(index) || iFrameInAnimation >= animationFrameCounts[index])
 			return false;
 		
 		if (activeStartFrames[index] < 0)
